The debug screen tests claim two things they never really check. The F3 test says a release player gets no debug buttons, but it only clicks "Add 100 Coins" and looks at the gold. It also never says it is a release build, so it depends on the build flag the other tests set. The debug-button test says only the tutorial offers "Skip Tutorial", then clicks "Go to Kingdom" straight away, which would hide any scene change the skip caused. Both claims should fail if a button that should be missing does something.

The file drives the F3 debug screen through the flow harness. Two of its checks are negative: a button that should not be offered is clicked, and the test expects nothing to happen. Both checks are weaker than their comments.

In F3ShowsTheDebugScreenWithItsLog, the comment "a release player offers no debug buttons" is backed by one click on "Add 100 Coins" and `Assert.Equal(0, Session.BankGold)`. The screen has more buttons than that one. The debug test clicks "Set Demo Time", "Reset current scene", "Skip Tutorial" and "Go to Kingdom". The other tests click "Go to Cave", "Give Item" and the three "Generate … Preview" buttons. If a release build wrongly kept any of these, the test would pass unless the button happened to be the coin one. The test also never sets EngineHost.DebugBuild. Every other test that clicks debug buttons sets it to true. Whether the F3 test runs as a release player therefore rests on the harness resetting that flag, not on the test saying what it needs.

In the debug-button test, "only the tutorial offers to skip it" is followed by `Click("Skip Tutorial", 2)` and then `Click("Go to Kingdom", 2)`. The only scene assertion comes after both clicks. Suppose the skip button is still offered in the kingdom and reloads KingdomScene, or loads some other scene. The next click lands in the kingdom anyway, so `Assert.Equal("KingdomScene", ActiveScene)` and `Assert.NotNull(GameState.current)` pass in every case. The claim is never tested.

Both problems need the same check: click a label and confirm the click changed nothing the screen could have touched. I want that in one place, so I'll add a helper beside Click. The helper records ActiveScene, GameState.current, Session.BankGold and the Console text. It then clicks through Click with two frames, the count the file already uses for scene switches, so a load has time to show. Afterwards it asserts all four are unchanged.

The Console comparison is the strongest of the four. The debug buttons the other tests check leave a line in the console, such as "Set demo timer to 45 minutes", "Added 5 copper_bar to inventory" and "Generated Cave Preview". If one of them runs, the console text changes.

For GameState.current I use Assert.Same, not a scene name. The reset test already relies on a scene load creating a new GameState object. So a reload of the current scene, which keeps ActiveScene the same, still shows up as a different object.

The helper reads ActiveScene and Session, which come from FlowTest and may be instance members. So I make it an instance method rather than a static one like Click and F3. I keep the gold in a `var`, so the comparison matches whatever type BankGold has.

In the F3 test I set `EngineHost.DebugBuild = false` at the start, with a comment that the other tests turn it on. Then I replace the single click with a loop over every debug button label the file uses, each going through the helper. I keep `Assert.Equal(0, Session.BankGold)` after the loop, so the original check still stands. I also record BelowTheStoneMainLogic.demoSessionDuraion before the loop and assert it is unchanged afterwards, because "Set Demo Time" changes a static that neither the console nor the scene would reveal if the button did nothing visible.

I considered also checking that printedMap stays null. I leave it out because I don't know that the field starts null in a release build, and a wrong guess would make a good build fail. Checking the player's inventory for "Give Item" doesn't fit either, because the F3 test has no player.

In the debug-button test, "Skip Tutorial" in the kingdom goes through the helper. At that point ActiveScene is "KingdomScene" and BankGold is 100. Under the current lines, a skip that reloaded the kingdom still passes the final check after "Go to Kingdom". Under the new lines, the object behind GameState.current differs after the skip, so Assert.Same fails at the skip itself. I also assert that Session.TutorialFinished is still true. The "Go to Kingdom" click and its assertions stay as they are, so that button is still covered. The F3 test still clicks "Add 100 Coins", gold still reads 0, and no earlier assertion is dropped.

The Click helper's comment that scene switches pass 2 frames still holds, since the new helper passes 2 for that reason. One edge case is whether HostGUI.Click throws on an absent label. The existing release check already clicks a label it expects to be missing and then asserts `Exceptions` is empty, so clicking absent labels is probably a no-op in the harness. The new calls rely on the same behaviour.

@@ -38,6 +38,24 @@
             EngineHost.Step(frames);
         }
 
+        /// <summary>
+        /// Clicks a button the screen should not be offering and checks the click changed nothing:
+        /// the scene, its GameState object, the bank gold and the console all stay as they were.
+        /// Steps 2 frames so a scene switch the button might start has time to show.
+        /// </summary>
+        private void ClickAbsent(string label)
+        {
+            string scene = ActiveScene;
+            GameState state = GameState.current;
+            var gold = Session.BankGold;
+            string console = Console;
+            Click(label, 2);
+            Assert.Equal(scene, ActiveScene);
+            Assert.Same(state, GameState.current);
+            Assert.Equal(gold, Session.BankGold);
+            Assert.Equal(console, Console);
+        }
+
         private static void F3()
         {
             HostInput.Press("<Keyboard>/f3");
@@ -49,6 +67,8 @@
         [Fact]
         public void F3ShowsTheDebugScreenWithItsLog()
         {
+            // The other tests turn the debug build on; this one checks what a release player sees.
+            EngineHost.DebugBuild = false;
             StartGame();
             EngineHost.Step();
             Assert.False(Shown);
@@ -66,9 +86,20 @@
             Assert.Equal("line 9", lines[0]);
             Assert.Equal("line 29", lines[20]);
 
-            // a release player offers no debug buttons
-            Click("Add 100 Coins");
+            // A release player offers no debug buttons, so clicking any of their labels changes
+            // nothing, not even the static demo time.
+            var duration = BelowTheStoneMainLogic.demoSessionDuraion;
+            foreach (string label in new[]
+            {
+                "Add 100 Coins", "Set Demo Time", "Give Item", "Reset current scene", "Skip Tutorial",
+                "Go to Kingdom", "Go to Cave", "Generate Cave Preview", "Generate Biome Preview",
+                "Generate Ore Preview"
+            })
+            {
+                ClickAbsent(label);
+            }
             Assert.Equal(0, Session.BankGold);
+            Assert.Equal(duration, BelowTheStoneMainLogic.demoSessionDuraion);
 
             F3();
             Assert.False(Shown);
@@ -139,8 +170,10 @@
             Assert.True(saved.eventsData.tutorialFinished);
             Assert.Equal(100, saved.bankGold);
 
-            // only the tutorial offers to skip it
-            Click("Skip Tutorial", 2);
+            // Only the tutorial offers to skip it: in the kingdom the click neither reloads nor
+            // leaves the scene, and the tutorial stays finished.
+            ClickAbsent("Skip Tutorial");
+            Assert.True(Session.TutorialFinished);
             Click("Go to Kingdom", 2);
             Assert.Equal("KingdomScene", ActiveScene);
             Assert.NotNull(GameState.current);
